The web service enums say that something failed but offer no words for it. When a search is canceled or ends in error, an execution is canceled, a history message is in error, an error image arrives as an attachment, or a fault reports an invalid session, a missing privilege or exceeded metadata, code can only print a member name or a number, or make up its own sentence. We want one readable English message for each of these failures, kept with the definitions. Ordinary states must yield no message, and existing names, numbers and serialized values must stay unchanged.

The enums here are the vocabulary in which the web service reports how things went, and several of them mix ordinary outcomes with failures. EnumMWSBrowseStatus ends with MWSBrowseCancel and MWSBrowseError, and EnumMWSRunStatusType places MWSCanceled right after MWSResult. Nothing beside these members says which ones are bad news, and nothing gives a sentence that could be put in front of a user.

The effect is easy to see with a value. If a browse comes back as MWSBrowseError, the only text the enum itself yields is its ToString, which is the word "MWSBrowseError". If an execution ends as MWSCanceled, the text is "MWSCanceled". Both are fine in a debugger and poor in a message box, so any code that wants better has to invent its own wording.

The outer error codes are a little worse off, because they are plain integers. EnumMWSOuterError is a static class of constants, so once a value is in a variable not even the member name can be recovered. I know that the program compares a fault's OuterCode with WebServicesHelper.GetOuterErrorCode applied to MWSInvalidSession, MWSNoPrivilege and MWSMetadataExceeded. Those three are therefore the ones worth wording.

I want the wording to sit next to the definitions, since that is where someone adding a new status will look. A C# enum cannot carry methods, so I need a static class. I make it one internal partial class, MWSFailureText, with a part directly below each enum it covers. Callers learn a single name, Get, and the argument type picks the right overload.

The obvious alternative is a Description attribute on each failing member plus a reader that uses reflection. I decide against it for two reasons. It would put more attributes on types that the XML serializer already inspects, and it would not help with the outer codes, because an integer does not lead back to the constant it came from. Plain comparisons are shorter, and the compiler checks every name in them.

Another alternative is a single class at the end with all the texts together. It would work equally well at run time, but it would separate the sentence about a canceled search from MWSBrowseCancel by a long stretch of unrelated enums. The partial class costs a few extra lines of braces and keeps each decision about what counts as a failure beside the list of states it concerns.

The contract is that a failure gives a sentence and anything else gives null. I prefer null to an empty string because a caller can then use the same call as the test for whether there is anything to report. With the new members, Get(EnumMWSBrowseStatus.MWSBrowseError) returns "The server could not finish the search because of an error.", while Get(EnumMWSBrowseStatus.MWSBrowseDone) returns null. Likewise Get(EnumMWSRunStatusType.MWSCanceled) returns "The execution was canceled before it returned results." and MWSResult returns null.

Some states are doubtful, and I would rather say nothing than say something wrong. MWSBrowseIncomplete could mean a search that was cut off or one that simply has more to deliver, and its name does not settle which. For history messages, MWSStatusUnknown is probably also what a reader ends up with when the server leaves the field out. Both return null, and the comments on the two methods say so, so that nobody takes the silence for an oversight.

The attachment type needs a small judgement too. MWSErrorImage is listed as a kind of data, just like MWSQueryString or MWSWGEBytes, yet by its name it is a picture of a failure and probably takes the place of the picture that was asked for. Without a distinction, code that only checks whether an attachment arrived would treat it as a success. Get returns a sentence for that one type and null for every other.

For the outer codes I use a separate name, GetForOuterError, because its argument is an ordinary int and there are two sorts of int in play. The summary of EnumMWSOuterError states that its constants are offsets from a base that WebServicesHelper.GetOuterErrorCode adds. The method takes the offset, and a full code passed by mistake would most likely match nothing and give null. I put that distinction in both comments, since it is the easiest mistake to make here.

Inside that method I use a chain of if statements where a switch might look neater. The constants do not all own their numbers: MWSLicenseComplianceError, for instance, takes its value from BelraBex.WebServicesOuterCode. Case labels must be distinct at compile time, so a renumbering over there could stop a switch from compiling. With comparisons the build does not depend on those numbers, and the first match wins.

MWSLicenseComplianceError itself gets no sentence. The constant it points to has a MWS_W prefix, which probably marks a warning and not a failed call, and whatever handles that condition should go on exactly as it does. GetForOuterError returns null for it, as it does for any offset it does not know, so a caller can still fall back on the text that the server supplied with the fault.

None of this touches what travels over the wire. No member is renamed, renumbered or reordered, and the new class is internal and is not part of any serialized type. Existing comparisons against the enums and constants compile and behave as before. The sentences appear only where code asks for them, so moving dialogs over to them is a later step. The texts are literal English; whether the add-in keeps its user texts in resources still has to be checked before that step.

A test should pin the boundary between failure and non-failure more firmly than the wording. For each of the four enums it can walk over Enum.GetValues and assert that exactly the intended members give a non-empty string: MWSErrorImage, MWSBrowseCancel and MWSBrowseError, MWSStatusError, and MWSCanceled. For the outer codes it should assert that the three named offsets give three different sentences, and that an unused offset such as -1 gives null. A status added later then passes quietly as a non-failure, which is the safe direction, until someone decides otherwise.

@@ -93,6 +93,23 @@
     }
 
     /// <summary>
+    /// Texts for the values by which the web server reports a failure. Each part of the class follows the
+    /// enum it covers. A value that is no failure has no text: the methods return null for it.
+    /// </summary>
+    internal static partial class MWSFailureText {
+
+        /// <summary>
+        /// Text for an attachment that shows an error instead of a result; null for every other type.
+        /// </summary>
+        internal static string Get(EnumMWSAttachmentType attachmentType) {
+            if (attachmentType == EnumMWSAttachmentType.MWSErrorImage) {
+                return "The server returned an error image instead of the requested result.";
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Categories an attribute form belongs to.
     /// </summary>
     [System.FlagsAttribute()]
@@ -197,6 +214,25 @@
 
         /// <remarks/>
         MWSBrowseError = 6,
+    }
+
+    /// <remarks/>
+    internal static partial class MWSFailureText {
+
+        /// <summary>
+        /// Text for a browse that was canceled or failed; null for every other state. MWSBrowseIncomplete
+        /// has no text either, as it does not say that the browse failed.
+        /// </summary>
+        internal static string Get(EnumMWSBrowseStatus browseStatus) {
+            switch (browseStatus) {
+                case EnumMWSBrowseStatus.MWSBrowseCancel:
+                    return "The search was canceled before it finished.";
+                case EnumMWSBrowseStatus.MWSBrowseError:
+                    return "The server could not finish the search because of an error.";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -579,6 +615,21 @@
         MWSResult = 22,
     }
 
+    /// <remarks/>
+    internal static partial class MWSFailureText {
+
+        /// <summary>
+        /// Text for a history list message whose request failed; null for every other state.
+        /// MWSStatusUnknown has no text either, as it does not say that the request failed.
+        /// </summary>
+        internal static string Get(EnumMWSHistoryRequestStatus requestStatus) {
+            if (requestStatus == EnumMWSHistoryRequestStatus.MWSStatusError) {
+                return "The request of this history list message ended with an error.";
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Facts the web server reports about itself.
     /// </summary>
@@ -1207,6 +1258,20 @@
         MWSCanceled = 3,
     }
 
+    /// <remarks/>
+    internal static partial class MWSFailureText {
+
+        /// <summary>
+        /// Text for an execution that was canceled; null for every other state.
+        /// </summary>
+        internal static string Get(EnumMWSRunStatusType runStatus) {
+            if (runStatus == EnumMWSRunStatusType.MWSCanceled) {
+                return "The execution was canceled before it returned results.";
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// How a search matches and runs.
     /// </summary>
@@ -1373,6 +1438,7 @@
     /// <summary>
     /// Outer error codes of the web server's SOAP faults, as offsets from the base that
     /// WebServicesHelper.GetOuterErrorCode adds (see BelraBex.WebServicesOuterCode).
+    /// MWSFailureText.GetForOuterError has the texts; it takes these offsets, not the full codes.
     /// </summary>
     internal static class EnumMWSOuterError {
 
@@ -1387,6 +1453,28 @@
 
         /// <remarks/>
         internal const int MWSLicenseComplianceError = BelraBex.WebServicesOuterCode.MWS_W_LICENSE_OUT_OF_COMPLIANCE;
+    }
+
+    /// <remarks/>
+    internal static partial class MWSFailureText {
+
+        /// <summary>
+        /// Text for an outer error, given as one of the EnumMWSOuterError offsets (without the base that
+        /// WebServicesHelper.GetOuterErrorCode adds); null for an offset that has no text here.
+        /// </summary>
+        internal static string GetForOuterError(int outerError) {
+            // No switch: some offsets are defined elsewhere, and case labels would have to stay distinct.
+            if (outerError == EnumMWSOuterError.MWSInvalidSession) {
+                return "The session with the server is no longer valid. Connect again and repeat the action.";
+            }
+            if (outerError == EnumMWSOuterError.MWSNoPrivilege) {
+                return "You do not have the privilege that this action needs.";
+            }
+            if (outerError == EnumMWSOuterError.MWSMetadataExceeded) {
+                return "The request exceeds a metadata limit of the server.";
+            }
+            return null;
+        }
     }
 
     /// <summary>
